The core-type tests only exercise the single, happy-path case of each type. Nothing checks that a different seed gives a different sequence, or that a scoped default draws what a fresh state with that seed draws. Nothing checks that a scope left by an exception restores the default, or that MoveToParent hands a handle to an enclosing DisposeScope. Shape boundaries (zero dimensions, rank) and Device edges are unchecked too. These edges are what tensor code leans on. Tests should pin them down without loosening anything already checked.

These tests sit directly under Tensor. Each type gets one test, and each test covers only the plainest use. SeedReproducesEveryDraw shows that two states built with seed 7 agree on uniform, normal and permutation draws. It never shows that the seed matters. A state that ignored its seed and always started from one fixed sequence would pass every assertion there. I want a second state with seed 8 whose first three uniform draws, as an array, differ from three draws of a fresh seed-7 state. I build a fresh seed-7 state because `first` has already been advanced by that point. I compare three draws rather than one, so the check does not rest on a single pair of doubles.

Permutation is only checked at length 10. The trivial sizes are where an off-by-one usually hides. Permutation(0) should be empty and Permutation(1) should be exactly [0]. Both calls are cheap. They go after the sorted-permutation check, where `first` and `second` no longer need to stay in step.

RandomStateScopesNestAndRestore checks identity and seeds: Assert.Same on outer.State, then Seed equal to 2 inside the nested scope and 1 after it. The seed property could be right while the installed state draws something else. For example, the scope might keep the seed but reuse an already advanced generator. So inside the outer scope I compare the scoped default's first uniform draw with the first draw of a fresh RandomState(1). Inside the nested scope I do the same for a normal draw against a fresh RandomState(2).

After the nested scope ends, the outer default's second uniform draw should equal the second draw of that same fresh seed-1 state. That is what proves the nested scope drew from its own state and did not advance the outer one. With seed 1, the fresh state's first and second draws are whatever the generator yields, call them u1 and u2. Today the test never looks at them. With the new lines, the scoped default must give u1 and then u2, with the seed-2 draw in between not disturbing them.

The restore-on-dispose comment only covers the normal exit path. Scopes are meant to wrap code that can fail. I add a local function that opens scopes 3 and 4 with `using var`, asserts the inner seed, and then throws InvalidOperationException. The test passes it to Assert.Throws as a method group and then asserts that RandomState.Default is again the process state.

I use a named local function instead of a lambda on purpose. A block lambda that only throws can also convert to the Func<object> overload of Assert.Throws. A void method group cannot, so there is no ambiguity. The check also matters for the rest of the suite. If a failing scope leaked its state, every later test would silently draw from seed 3 or 4.

DevicesCompareAndPrint checks Cuda(1) and the overflow at 128, but not the edges next to them. The comment says 128 overflows, so 127 is the largest index that fits. I assert that Cuda(127) prints as "cuda:127". I also assert that Cuda() with no argument equals Cuda(0). The existing `Device.Cpu != Device.Cuda()` line only shows that the parameterless form is not the CPU, not which index it means. I leave out a hash-code check here, because equality of two identical calls says little.

The DisposeScope test has the biggest gap. The only MoveToParent call happens in a scope with no enclosing scope, so "parent" is never exercised. The method's name says the handle goes to the enclosing scope. That scope should then release the handle when it ends, which is probably the point of the method: intermediate tensors die with an inner scope and results live on with the caller's scope. I am inferring this from the name and the existing comment, so the new test is where that contract gets written down.

I add a separate test with an outer scope and an inner scope. Handle 4 stays with the inner scope. Handle 3 is moved out and left alone. Handle 5 is moved out and then disposed by hand while the outer scope is still open. When the inner scope ends, only handle 4 should have been released, so the list reads [4]. After the early Dispose the list reads [4, 5]. When the outer scope ends it should release handle 3 and must not release handle 5 a second time, so the list ends as [4, 5, 3].

That last part ties the existing "second Dispose releases nothing more" guarantee to scope ownership. A scope that kept a stale reference to an already disposed handle would show up as a second 5 at the end. I keep this in its own test rather than extending DisposeScopeDisposesWhatWasMintedInIt. The existing test's expected lists, [1] and [1, 2], stay exactly as they are.

In ShapesCompareByValue, rank is never distinguished from element count. Shape(3, 2) differs from Shape(2, 3) by order, but a shape of rank 1 or rank 3 is never compared. I assert that Shape(6) and Shape(2, 3, 1) both differ from Shape(2, 3) even though all three hold six elements. A zero dimension is a legal, empty tensor shape. The existing comment only says negative dimensions are rejected. So Shape(2, 0, 3) must give an ElementCount of 0 and print as "[2, 0, 3]".

The default shape's element count is already checked. Its printed form is not, so I assert "[]" next to the existing "[2, 3]" check, following the same bracket and comma format. The negative-dimension check only tries -1 in the last position. I add -1 in the first position and a single-dimension Shape(-3). A validation loop that skipped the first element, or a single-argument constructor path, would otherwise slip through. The comment changes to say the rejection holds wherever the negative stands.

Nothing existing is dropped or weakened. Every original assertion keeps its values, and each new assertion sits beside the property it extends. The only process-wide state touched is RandomState.Default. The new exception case leaves it restored and asserts that it is, and the direct-assignment part of the scope test still puts the original back by hand afterwards.

@@ -26,6 +26,17 @@
         Assert.Equal(permutation, second.Permutation(10));
         // Sorting the permutation gives 0 through 9, so every index appears exactly once.
         Assert.Equal(Enumerable.Range(0, 10), permutation.Order());
+        // Permutations of nothing and of a single index are the trivial ones.
+        Assert.Empty(first.Permutation(0));
+        Assert.Equal([0], first.Permutation(1));
+
+        // A different seed starts a different sequence, so its first three draws do not repeat
+        // those of seed 7.
+        var seven = new RandomState(7);
+        var eight = new RandomState(8);
+        Assert.NotEqual(
+            new[] { seven.NextUniform(0, 1), seven.NextUniform(0, 1), seven.NextUniform(0, 1) },
+            new[] { eight.NextUniform(0, 1), eight.NextUniform(0, 1), eight.NextUniform(0, 1) });
 
         // Threads drawing from the process default at once leave it drawing.
         Thread[] threads = [.. Enumerable.Range(0, 8).Select(_ => new Thread(() =>
@@ -52,15 +63,35 @@
         using (var outer = new RandomStateScope(1))
         {
             Assert.Same(outer.State, RandomState.Default);
+            // The scoped default starts where a fresh state with the same seed starts, and a
+            // nested scope draws from its own state without advancing the outer one.
+            var fresh = new RandomState(1);
+            Assert.Equal(fresh.NextUniform(0, 1), RandomState.Default.NextUniform(0, 1));
             using (new RandomStateScope(2))
             {
                 Assert.Equal(2, RandomState.Default.Seed);
+                Assert.Equal(new RandomState(2).NextNormal(0, 1), RandomState.Default.NextNormal(0, 1));
             }
 
             Assert.Equal(1, RandomState.Default.Seed);
+            Assert.Equal(fresh.NextUniform(0, 1), RandomState.Default.NextUniform(0, 1));
         }
 
         Assert.Same(process, RandomState.Default);
+
+        // A scope left by an exception still restores the default it replaced, and a nested
+        // scope unwinds through its outer one the same way.
+        void FailInsideScopes()
+        {
+            using var failingOuter = new RandomStateScope(3);
+            using var failingInner = new RandomStateScope(4);
+            Assert.Equal(4, RandomState.Default.Seed);
+            throw new InvalidOperationException("scope body failed");
+        }
+
+        Assert.Throws<InvalidOperationException>(FailInsideScopes);
+        Assert.Same(process, RandomState.Default);
+
         var replacement = new RandomState(5);
         RandomState.Default = replacement;
         Assert.Same(replacement, RandomState.Default);
@@ -77,6 +108,9 @@
         Assert.True(Device.Cpu != Device.Cuda());
         Assert.Equal("cpu", Device.Cpu.ToString());
         Assert.Equal("cuda:1", Device.Cuda(1).ToString());
+        // Cuda() without an index names device 0, and the largest index that fits still prints.
+        Assert.Equal(Device.Cuda(0), Device.Cuda());
+        Assert.Equal("cuda:127", Device.Cuda(127).ToString());
         // The device index is range-checked, and 128 overflows.
         Assert.Throws<OverflowException>(() => Device.Cuda(128));
 
@@ -109,6 +143,35 @@
     }
 
     [Fact]
+    public void MoveToParentHandsHandlesToTheEnclosingScope()
+    {
+        var released = new List<nint>();
+        ScorchHandle early;
+        using (new DisposeScope())
+        {
+            using (var inner = new DisposeScope())
+            {
+                // Handles 3 and 5 move to the enclosing scope and handle 4 stays with the inner
+                // one. Handle 5 is disposed by hand before the enclosing scope ends.
+                var moved = new ScorchHandle(3, released.Add);
+                early = new ScorchHandle(5, released.Add);
+                _ = new ScorchHandle(4, released.Add);
+                inner.MoveToParent(moved);
+                inner.MoveToParent(early);
+            }
+
+            // Ending the inner scope releases only the handle it still owned.
+            Assert.Equal([4], released);
+            early.Dispose();
+            Assert.Equal([4, 5], released);
+        }
+
+        // The enclosing scope releases handle 3 when it ends, and handle 5, already disposed, is
+        // not released a second time.
+        Assert.Equal([4, 5, 3], released);
+    }
+
+    [Fact]
     public void InvokeOwnsEveryResult()
     {
         using ScorchHandle values = ScorchOp.Invoke(() => Operators.full(
@@ -131,12 +194,21 @@
         Assert.Equal(new Shape(2, 3).GetHashCode(), shape.GetHashCode());
         Assert.NotEqual(new Shape(3, 2), shape);
         Assert.Equal(6, shape.ElementCount);
-        // A default Shape has no dimensions, so its element count is the empty product 1, and it
-        // equals new Shape().
+        // A zero dimension is allowed and leaves no elements, and shapes of different rank differ
+        // even when their element counts match.
+        Assert.Equal(0, new Shape(2, 0, 3).ElementCount);
+        Assert.Equal("[2, 0, 3]", new Shape(2, 0, 3).ToString());
+        Assert.NotEqual(new Shape(6), shape);
+        Assert.NotEqual(new Shape(2, 3, 1), shape);
+        // A default Shape has no dimensions, so its element count is the empty product 1, it
+        // equals new Shape(), and it prints as empty brackets.
         Assert.Equal(1, default(Shape).ElementCount);
         Assert.Equal(new Shape(), default);
+        Assert.Equal("[]", default(Shape).ToString());
         Assert.Equal("[2, 3]", shape.ToString());
-        // A negative dimension is rejected.
+        // A negative dimension is rejected wherever it stands.
         Assert.Throws<ArgumentException>(() => new Shape(2, -1));
+        Assert.Throws<ArgumentException>(() => new Shape(-1, 2));
+        Assert.Throws<ArgumentException>(() => new Shape(-3));
     }
 }
